The rule tests pin each rule to one hand-picked example. Service and DTO names are checked only for BD_Material. The result conversion is checked with one message per group, so the order inside each group is never tested. The builder is checked only for its request type and only for one form per builder.

A rule that holds for one form but not another would go unnoticed, and so would a reordering of several validation messages. The tests should show that the naming, ordering and building rules hold across the forms these tests already use and across several messages.

The first test, ConvertForm_TurnsTheSaveOperationIntoAServiceModel, checks BD_Material closely. It checks the service id "BD_Material.Save", the operation id, the authentication flag, the request and response DTO names, the request properties in order, and the two properties of the Result type. Nothing checks that the naming follows the form id rather than being right for BD_Material only. SAL_SaleOrder also passes through SaveModel in the builder test. So both forms are known to convert to exactly one service model, because the helper's Single() would fail otherwise.

I want one parameterised test that runs over both form ids and states the naming rule in terms of the parameter. The rule is: service id is formId + ".Save", operation id is "Save", request name is formId + "Save", response name is formId + "SaveResponse", and the Result type holds "Id" then "ResponseStatus". For BD_Material this repeats what the first test checks. For SAL_SaleOrder it expects "SAL_SaleOrder.Save", "SAL_SaleOrderSave" and "SAL_SaleOrderSaveResponse". The builder test already expects the first two of those through the generated service. I leave the request property list out of the theory, since that depends on each form's fields and not on a shared rule. The existing BD_Material test keeps that check. The theory casts to FormServiceModel as the first test does. The SAL_SaleOrder model is probably the same concrete type, since it comes from the same ConvertForm call on a form's Save operation.

The result conversion test adds one successful, one failed and one validation entry, and expects "must input" then "locked". With a single entry per group, nothing shows that several validation messages keep their order. Nothing shows that a successful entry between two failed ones is skipped without disturbing the order. I add a second case for this. It holds failed "locked", successful "saved" and failed "audited" in the operate results, plus validation messages "must input" and "too long". By the rule the existing comment states, validation first, then failed operations, with successes dropped, the expected list is "must input", "too long", "locked", "audited". The error code should still be "500", since there are failures. I keep this as its own test rather than growing the existing one. The existing test also covers the null cases, and each test should fail for one reason.

The builder test checks the generic type definition of the base type, the first generic argument's name, the Authenticate attribute and the DynamicServiceAttribute's service id. It never looks at the second generic argument of DynamicServiceInvoker<,>. That argument is probably the response DTO. The request argument takes the request DTO's name, so the response argument should carry "SAL_SaleOrderSaveResponse", matching the response name the conversion test expects. Checking it inside the loop costs one line per pass and catches a builder that swaps or drops the response type.

The existing builder test also makes a new DynamicServiceBuilder per pass, with the assembly name "Test" + required. It appends the flag to FullTypeName so the two builds do not share a type name. Nothing shows that one builder can hold services for more than one form. That is the normal case when several forms are published at once. I add a test that builds the BD_Material and SAL_SaleOrder services from a single builder named "TestForms". For each form it checks both generic argument names, the DynamicServiceAttribute's service id and the Authenticate attribute. The two forms have different names, so no renaming is needed here. The FullTypeName trick is only needed in the existing test because it builds the same form twice.

For the Authenticate check in the new builder test, I compare the attribute's presence with the model's own RequireAuthenticated value instead of hard-coding true. The first test shows BD_Material requires authentication, but I have no grounds to say the same of SAL_SaleOrder's unmodified model. What the builder promises is that the attribute follows the flag, and that is what should be pinned.

Some edge cases need care. The new builder test's "TestForms" assembly name differs from "TestTrue" and "TestFalse". Its SAL_SaleOrder type keeps the unmodified FullTypeName, while the existing test's copies carry the "True" and "False" suffixes. So the tests should not collide whatever order xUnit runs them in. The theory's two cases each load a fresh model through SaveModel and change nothing on it, so they share no state.

Nothing in the existing tests is loosened. The first test keeps its BD_Material specifics, including the ordered property list. The result test keeps its null and single-message checks. The builder loop keeps every current assertion and only gains the response argument check. The new tests use only calls the file already makes: SaveModel, the FormServiceModel and DTOComplexProperty casts, ResultConvertor.Convert, DynamicServiceBuilder.BuildServiceType and GetCustomAttributes. They add Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

@@ -36,6 +36,21 @@
             Assert.Equal(new[] { "Id", "ResponseStatus" }, result.Type.Properties.Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData("BD_Material")]
+        [InlineData("SAL_SaleOrder")]
+        public void ConvertForm_NamesTheServiceAndItsDTOsAfterTheForm(string formId)
+        {
+            var model = (FormServiceModel)SaveModel(formId);
+            Assert.Equal(formId + ".Save", model.ServiceId);
+            Assert.Equal("Save", model.OperationId);
+            Assert.Equal(formId + "Save", model.RequestDTOType.Name);
+            Assert.Equal(formId + "SaveResponse", model.ResponseDTOType.Name);
+            // The Result shape does not depend on the form's own fields.
+            var result = (DTOComplexProperty)model.ResponseDTOType["Result"];
+            Assert.Equal(new[] { "Id", "ResponseStatus" }, result.Type.Properties.Select(p => p.Name));
+        }
+
         [Fact]
         public void ResultConvertor_NullOnSuccess_ElseValidationThenFailedOperateMessages()
         {
@@ -55,6 +70,21 @@
         }
 
         [Fact]
+        public void ResultConvertor_KeepsEachGroupInItsOwnOrder()
+        {
+            var result = new OperationResult();
+            result.OperateResult.Add(new OperateResult { SuccessStatus = false, Message = "locked" });
+            result.OperateResult.Add(new OperateResult { SuccessStatus = true, Message = "saved" });
+            result.OperateResult.Add(new OperateResult { SuccessStatus = false, Message = "audited" });
+            result.ValidationErrors.Add(new ValidationErrorInfo { Message = "must input" });
+            result.ValidationErrors.Add(new ValidationErrorInfo { Message = "too long" });
+            var status = ResultConvertor.Convert(result);
+            Assert.Equal("500", status.ErrorCode);
+            // Several messages per group keep their order, and a success between two failures is skipped.
+            Assert.Equal(new[] { "must input", "too long", "locked", "audited" }, status.Errors.Select(e => e.Message));
+        }
+
+        [Fact]
         public void DynamicServiceBuilder_EmitsAuthenticateOnlyWhenRequired()
         {
             foreach (bool required in new[] { true, false })
@@ -69,10 +99,30 @@
                 Type service = new DynamicServiceBuilder("Test" + required).BuildServiceType(model);
                 Assert.Equal(typeof(DynamicServiceInvoker<,>), service.BaseType.GetGenericTypeDefinition());
                 Assert.Equal("SAL_SaleOrderSave", service.BaseType.GetGenericArguments()[0].Name);
+                Assert.Equal("SAL_SaleOrderSaveResponse", service.BaseType.GetGenericArguments()[1].Name);
                 Assert.Equal(required, service.GetCustomAttributes(typeof(AuthenticateAttribute), false).Any());
                 var invoked = (DynamicServiceAttribute)service.GetCustomAttributes(typeof(DynamicServiceAttribute), false).Single();
                 Assert.Equal("SAL_SaleOrder.Save", invoked.ServiceId);
             }
         }
+
+        [Fact]
+        public void DynamicServiceBuilder_BuildsOneServicePerFormFromASingleBuilder()
+        {
+            // The two forms have different type names, so one builder can hold both services.
+            var builder = new DynamicServiceBuilder("TestForms");
+            foreach (string formId in new[] { "BD_Material", "SAL_SaleOrder" })
+            {
+                DynamicServiceModel model = SaveModel(formId);
+                Type service = builder.BuildServiceType(model);
+                Type[] arguments = service.BaseType.GetGenericArguments();
+                Assert.Equal(typeof(DynamicServiceInvoker<,>), service.BaseType.GetGenericTypeDefinition());
+                Assert.Equal(formId + "Save", arguments[0].Name);
+                Assert.Equal(formId + "SaveResponse", arguments[1].Name);
+                Assert.Equal(model.RequireAuthenticated, service.GetCustomAttributes(typeof(AuthenticateAttribute), false).Any());
+                var invoked = (DynamicServiceAttribute)service.GetCustomAttributes(typeof(DynamicServiceAttribute), false).Single();
+                Assert.Equal(formId + ".Save", invoked.ServiceId);
+            }
+        }
     }
 }
